When a round of the walk mini-game ends, nothing in the console says how it ended, what happened to the coins, or how the taps led to the amount paid out. The total stops at zero, so the values tapped need not add up to the payout, and that looks like a bug when balancing. Mistakes in the coin list or sky tiles also get no explanation, nor does a tapped coin that matches no entry. Please make the console explain each finished round and name these faults, leaving play, scoring and payout unchanged.

The payout of a round is a single number, `coinsEarned`, which `Close` hands to `SetCoins`. By the time it gets there, everything that produced it is gone. The tap handler adds the value of the coin to the running total and clamps the result, and neither step leaves a record. If someone asks why a round paid what it did, the code offers no answer short of attaching a debugger and playing again.

The clamp is what makes this more than a convenience. Take a player who taps coins worth 3, -5 and 2. The total goes to 3, then to -2 and back up to 0, then to 2. The plain sum of those values is 0, yet the round pays 2. That is the intended rule, since the comment beside the clamp gives just such a case, but from the outside it cannot be told apart from an arithmetic fault.

So the record has to keep three figures about points: what was won, what was lost, and how much of the loss was never taken because the total stops at zero. For the taps above that gives 5 won, 5 lost and 2 not taken, and 5 - 5 + 2 is the 2 that is paid. With those three figures the payout can be checked by hand. With only won and lost, the reader is still left guessing.

The untaken part has to be measured between the addition and the clamp, because that is the only moment when the total can be negative. At -2 I add 2 to `pointsForgiven`, and then the clamp runs as it does today. The addition and the clamp keep their order and their operands, so `coinsEarned` comes out the same for every tap.

The coins themselves need a tally too. A low payout can mean that few coins appeared, that many vanished untouched, or that the player hit the bad ones. I count a coin as spawned once its sprite is set, as tapped in the handler, and as expired in `AutoInactive` after the wait. `AutoInactive` runs on the coin object, and a tapped coin is probably deactivated by the handler, which in Unity stops its coroutines. A tapped coin should therefore not be counted as expired later as well.

Whatever is neither tapped nor expired when the round closes is still on screen, so I derive that number instead of keeping another counter. With 20 spawned, 3 tapped and 16 expired, the report says 1 still showing. A negative figure there would itself be a useful signal, because it would mean that some coin had been counted twice.

How the round ended can be read from `span`. The countdown should close the game only once `span` has run out, so any time left in it at `Close` means the player went back early. I prefer this to passing a reason into `Close`, which is an override and cannot change its signature freely, and to a separate field that every path would have to remember to set. The value is refreshed about once a second, so the seconds reported can be slightly high, and the message says "about" for that reason.

I want one line per round and not one per tap. A line for each coin would bury the console in a game where coins come and go constantly, and it would still leave the adding up to the reader. The report goes out at the top of `Close`, before `SetCoins`. If something in the payout fails, the account of the round is already written, and it shows the amount that was about to be paid.

The other half is setup. Coins are picked with an integer range of 0 to 4, so `typeCoin` needs at least four entries. With three, a pick of index 3 throws inside the spawning coroutine, and which coin triggers it is random, so the round may look healthy for a while first. The exception that results says nothing about the inspector list. A check as the round starts can state the cause before it bites. A fifth entry is the quieter opposite: it never appears, and that deserves a warning.

A subtler mistake is two entries that share a sprite. The handler finds the value by sprite and takes the first match. If entry 1 is worth 5 and entry 3 has the same sprite but is worth -5, every tap on either scores 5 and the -5 never counts. Today that passes in silence. The check reports that entry 3 scores 5 instead of -5. If both values agree nothing goes wrong, so I leave that case alone.

The check also covers fewer than two sky tiles, because the scrolling measures its spacing between the first two. I use errors for faults that stop part of the round and warnings for those that only make it misleading. It deliberately does no repair: clamping the range to the list length, for instance, would change which coins appear, and that is a separate decision. `Start` goes on exactly as before once the messages are out. Serialized lists and arrays on a cloned prefab arrive empty rather than null, so reading their sizes is safe.

The number four would now matter in two places, the pick and the check, so I give it one name, `SpawnableTypes`, and use it in both. The range keeps the same bounds. The fields that the inspector fills keep their names, which matters because the prefab is also put together by code that refers to them as strings. The tallies are plain private fields, so they are not serialized and each clone starts from zero.

A tapped sprite with no entry at all deserves its own warning. `Find` then yields a default entry with value 0, so the tap earns nothing and no one is told why. It ought not to happen, since the sprite was set from the same list, but something else that swaps the sprite on the renderer would cause it. I test for a match with `Exists` separately and do not infer it from the 0, because a listed coin may legitimately be worth zero.

A test should drive the taps 3, -5 and 2 and pin down both a total of 2 and a report of 5 won, 5 lost and 2 not taken. Another should close with time left and once with none, and compare the wording. For setup, three entries should give the error, five the warning, and a shared sprite a warning only when the values differ. A sound setup of four distinct sprites and two tiles should log nothing at the start, so that any message there is worth reading.

@@ -77,6 +77,23 @@
 
     TimeSpan span;
 
+    // GenerateRandomCoin picks among this many entries, counted from the start of typeCoin.
+    const int SpawnableTypes = 4;
+
+    // Tallies of one round, which LogRound reports when the game closes.
+    int coinsSpawned;
+
+    int coinsTapped;
+
+    int coinsExpired;
+
+    int pointsWon;
+
+    int pointsLost;
+
+    // The part of pointsLost that was never taken, because the total stops at zero.
+    int pointsForgiven;
+
     /// <summary>
     /// Called on the prefab. The returned clone gets the pet and its starting local position, which
     /// Jump bounces from and Close restores.
@@ -105,8 +122,52 @@
         }
     }
 
+    /// <summary>
+    /// Logs inspector settings that stop part of the round or make it misleading. It only reports;
+    /// the round starts the same way whatever it finds.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (typeCoin.Count < SpawnableTypes)
+        {
+            Debug.LogError(string.Format(
+                "PaseoGame: typeCoin has {0} entries but needs {1}; coins stop spawning at the first pick of a missing entry.",
+                typeCoin.Count, SpawnableTypes), this);
+        }
+        else if (typeCoin.Count > SpawnableTypes)
+        {
+            Debug.LogWarning(string.Format(
+                "PaseoGame: typeCoin has {0} entries but only the first {1} ever appear.",
+                typeCoin.Count, SpawnableTypes), this);
+        }
+
+        int reachable = Mathf.Min(typeCoin.Count, SpawnableTypes);
+        for (int i = 0; i < reachable; i++)
+        {
+            var entry = typeCoin[i];
+            // A tap takes the value of the first entry with the coin's sprite, so a later entry
+            // with the same sprite never scores its own value.
+            int first = typeCoin.FindIndex(x => x.sprite == entry.sprite);
+            if (typeCoin[first].value != entry.value)
+            {
+                Debug.LogWarning(string.Format(
+                    "PaseoGame: typeCoin entries {0} and {1} share a sprite, so entry {1} scores {2} instead of {3}.",
+                    first, i, typeCoin[first].value, entry.value), this);
+            }
+        }
+
+        // SkyAnim measures the tile spacing between the first two tiles.
+        if (sky.Length < 2)
+        {
+            Debug.LogError(string.Format(
+                "PaseoGame: sky has {0} tiles but needs at least 2; the sky will not scroll.",
+                sky.Length), this);
+        }
+    }
+
     void Start()
     {
+        CheckSetup();
         GoBack.onClickUp += GoHome;
         coins.text = coinsEarned + "*";
         StartCoroutine(SkyAnim());
@@ -157,7 +218,8 @@
             {
                 // The integer range 0 to 4 picks one of the first four entries, so typeCoin needs
                 // at least four.
-                aux.SetSprite(typeCoin[UnityEngine.Random.Range(0, 4)].sprite);
+                aux.SetSprite(typeCoin[UnityEngine.Random.Range(0, SpawnableTypes)].sprite);
+                coinsSpawned++;
                 aux.onClickDown += Aux_onClickDown;
                 aux.transform.position = rectForCoins.GetRandomPointVector3;
                 aux.gameObject.SetActive(true);
@@ -172,6 +234,7 @@
         // A coin that is not tapped disappears after 1 to 2.5 seconds, and its handler is cleared
         // before the pool hands it out again.
         yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2.5f));
+        coinsExpired++;
         coin.ClearSubscriptions();
         coin.gameObject.SetActive(false);
     }
@@ -182,7 +245,22 @@
         // Find returns a default entry with value 0 when no sprite matches, so an unknown sprite
         // scores nothing.
         var value = typeCoin.Find(x => x.sprite == sprite).value;
+        if (!typeCoin.Exists(x => x.sprite == sprite))
+        {
+            Debug.LogWarning(string.Format(
+                "PaseoGame: tapped sprite '{0}' is not in typeCoin, so it scores nothing.", sprite), obj);
+        }
+
+        coinsTapped++;
+        if (value < 0)
+            pointsLost -= value;
+        else
+            pointsWon += value;
+
         coinsEarned += value;
+        // Measured before the clamp below, the only moment when the total can be negative.
+        if (coinsEarned < 0)
+            pointsForgiven -= coinsEarned;
         // The total never goes below zero: with 3 earned, a -5 coin leaves 0.
         coinsEarned = Mathf.Clamp(coinsEarned, 0, int.MaxValue);
 
@@ -251,8 +329,29 @@
         }
     }
 
+    /// <summary>
+    /// Logs one line that accounts for the round: how it ended, what became of the coins and how
+    /// the taps add up to the payout (won - lost + not taken = paid).
+    /// </summary>
+    void LogRound()
+    {
+        // The countdown closes the game only once span has run out, so time left means the player
+        // went back early. span is refreshed about once a second, so the figure can be a bit high.
+        var ending = span.Ticks > 0
+            ? string.Format("left early with about {0:0.0} s to go", span.TotalSeconds)
+            : "time ran out";
+        int showing = coinsSpawned - coinsTapped - coinsExpired;
+        Debug.Log(string.Format(
+            "PaseoGame: round over, {0}. Coins: {1} spawned, {2} tapped, {3} expired, {4} still showing. " +
+            "Points: {5} won, {6} lost, {7} of the loss not taken, {8} paid.",
+            ending, coinsSpawned, coinsTapped, coinsExpired, showing,
+            pointsWon, pointsLost, pointsForgiven, coinsEarned), this);
+    }
+
     protected override void Close()
     {
+        // Logged before the payout, so the account survives a failure further down.
+        LogRound();
         SingletonScriptableObject<BlackBoard>.Instance.SetCoins(TypeCoin.Soft, coinsEarned);
         var props = LocalizationManager.GetLocalizedText("KEY_NOTE_COINSEARNED");
         props = props.Replace("%", coinsEarned.ToString());
